The friends window can only show as many friends as the grid has slots. Any friend past the last slot is silently left out, so the player cannot see or delete them. Their waiting water presents are also not counted by the water-limit check before taking all presents, and their explore help rewards do not trigger a claim.

The list should be paged. Previous and next buttons and a "page / pages" label let the player reach every friend, and a reload keeps the current page when it still exists. The water count and reward detection should cover the whole list, not only the current page.

Today CreateFriendList walks the grid's children from index 1 and puts friend n - 1 into child n. The comment above the loop already admits the limit: friends past the last child get no slot. The list reply can hold more friends than the grid has slots. Friend_count and maxfriend_count are read separately, and the max is shown next to the count. When it does, the surplus is simply never drawn. There is no scrolling or paging anywhere in the class, so those friends cannot be reached from this window at all, not even to delete them.

The loss is not only visual, because two pieces of bookkeeping happen inside the draw loop. The first is WaterGetCount. It is set to zero in CreateFriendList and then raised inside ListSlot for each slot whose present_take is not "0". The comment there says so plainly: WaterGetCount includes only friends drawn into a slot. Button_5 adds WaterGetCount to the held watering pots and compares the sum with the water limit setting before calling PresentTakeAll. PresentTakeAll probably takes every waiting present on the server, not only the drawn ones. So an undrawn friend with a present makes the check too lenient.

The second is TamhumPresentUuids, which is also filled only for drawn friends. GetRequestCount decides from its emptiness whether to claim explore help rewards. So a reward held by an undrawn friend never starts a claim.

The feature I want is paging. It keeps the existing fixed grid and its slot prefabs, which the rest of the class depends on: own slot by name, friend slots by child index, Friend_Slot.friend_key set per slot. It adds a page number and two buttons.

The alternative the code hints at is a scrolling grid with enough children for maxfriend_count. That would mean creating or pooling slot objects at run time, and nothing in this class does that. Paging fits the existing shape better.

The buttons fit the existing dispatch in TouchMenuBtn, which switches on the button's GameObject name. Two new cases, "Button_6" for previous and "Button_7" for next, follow the numbering already in use. The prefab will need those two buttons wired to TouchMenuBtn like the others. The visibility and label need three new public fields: the previous button, the next button and a tk2dTextMesh for the "page / pages" text, the same text type as Object_Request_Count.

I split CreateFriendList into two parts. CreateFriendList keeps its role as the step in the chain. It resets WaterGetCount, then walks the whole friend list once. That pass counts every friend whose istheremypresent is not "0" and collects every uuid whose is_explore_help_reward is "1". While collecting, it still marks the kept document with "0" so a later rebuild does not add the same uuid twice. Then it clamps the page, draws, and continues with ShowRequestFriendCount exactly as now.

A new drawing method fills only the slots of the current page. Turning a page calls the drawing method alone. That matters because CreateFriendList ends by calling ShowRequestFriendCount, and its reply closes the loading indicator and sends show_win. A page turn should not fire a server call and re-send show_win for a window that is already open. The delete toggle keeps calling CreateFriendList, so its behaviour, including the request count refresh it does today, stays the same.

Since WaterGetCount now comes from the full pass, the increment in ListSlot has to go. Otherwise a drawn friend would be counted twice. Its comment is replaced with one that points to where the counting happens now. The counting condition stays the same as before: present_take not "0". Friend slots always pass a real value from the XML, and the own slot passes "null" and never reached that branch. The Button_5 comment says WaterGetCount is the count CreateFriendList made last, and that stays true.

Page arithmetic needs care. Slots per page is the grid's child count minus one, because child 0 is skipped. I floor this at 1 so a grid with only child 0 cannot divide by zero. The page count is the ceiling of friends over slots, computed in integers as (total + slots - 1) / slots, and at least 1, so an empty list shows "1 / 1". Paging also only makes sense once the list has arrived. So the page count returns 1 when loadXmlData is still null, and the next button cannot move past page 1 before the first reply.

The current page is reset to zero in ShowList, which starts the whole chain; Friend_Edit calls it, and so does the retry from Fail_ShowRequestFriend. ShowFriendList leaves the page alone. Friend_Present and Friend_Request call it to reload after presents or requests, and throwing the player back to page 1 after sending a present on page 3 would be irritating. A reload can shrink the list, for example after a friend is deleted. So CreateFriendList clamps currentPage to the last existing page before drawing.

Here is an example with made-up numbers. Suppose the grid has four children, so three friend slots, and the reply lists seven friends. The sixth in list order, index 5, has istheremypresent "1" and is_explore_help_reward "1". Today children 1 to 3 show friends 0 to 2, and friends 3 to 6 are invisible. WaterGetCount stays 0 for friend 5, and no uuid is collected. With a limit of 10 and 10 pots held, Button_5 sees 0 + 10, which is not above 10, and goes on to PresentTakeAll. GetRequestCount then shows the window without claiming.

With paging, the same reply gives (7 + 2) / 3 = 3 pages and the label reads "1 / 3". WaterGetCount is 1, so Button_5 sees 11 > 10 and shows the alert. The uuid is collected, so the claim runs. On page 2 the grid shows friends 3 to 5. On page 3 child 1 shows friend 6, children 2 and 3 are hidden, and the next button is hidden.

Delete mode survives a page turn, since Mode_delete is only reset in ShowFriendList and ListSlot reads it for each drawn slot. The previous button is active only when currentPage is above 0. The next button is active only when currentPage is below the page count minus one. The two new cases in TouchMenuBtn check the same bounds, so a stray press cannot move past either end. The header comment at the top of the file should also say that turning a page, like the delete toggle, redraws from the kept reply.

A test should pin down several things. The page count for 0, 3, 4 and 7 friends with three slots should be 1, 1, 2 and 3. WaterGetCount and the collected uuids should include friends beyond the first page. A delete-mode rebuild should not add a uuid twice. A reload that leaves fewer friends should clamp the page, and turning a page should start no server request.

@@ -4,7 +4,8 @@
  * fills the other slots, and the pending-request count sets the badge. If any friend carries an
  * explore help reward, a reward claim follows. The loading indicator from ShowList stays up
  * through the chain until its last step closes it and sends show_win. loadXmlData keeps the
- * friend-list reply, so toggling delete mode redraws the slots without fetching the list again.
+ * friend-list reply, so toggling delete mode or turning a page redraws the slots without fetching
+ * the list again. Friends beyond the grid's slots are reached by paging.
  */
 using UnityEngine;
 using System.Xml;
@@ -32,6 +33,9 @@
 	public GameObject Object_FriendInviteButton;
 
 	public tk2dBaseSprite Object_Btn_RemoveToggle;
+	public GameObject Object_Page_Prev;
+	public GameObject Object_Page_Next;
+	public tk2dTextMesh Object_Page_Count;
 	
 	//Xml Data
 	XmlDocument loadXmlData;
@@ -46,6 +50,12 @@
 	/// above zero.
 	/// </summary>
 	int requestCount;
+	
+	/// <summary>
+	/// Zero-based page of the friend list shown in the slots. ShowList starts again from the first
+	/// page; a reload of the list keeps the page when it still exists.
+	/// </summary>
+	int currentPage;
 	
 	public void ShowList()
 	{
@@ -55,6 +65,7 @@
 			Object_FriendInviteButton.SetActive(false);
 		}
 		
+		currentPage = 0;
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
 		SetUserState();
 	}
@@ -112,6 +123,20 @@
 				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(145), msystem.TextLoad(3), 0);
 			} else {
 				GetComponent<Friend_Present>().PresentTakeAll();
+			}
+			break;
+		case "Button_6":
+			// Previous page; only the slots are redrawn, no server call follows.
+			if (currentPage > 0) {
+				currentPage --;
+				DrawFriendSlots();
+			}
+			break;
+		case "Button_7":
+			// Next page; only the slots are redrawn, no server call follows.
+			if (currentPage < GetPageCount() - 1) {
+				currentPage ++;
+				DrawFriendSlots();
 			}
 			break;
 		}
@@ -203,41 +228,91 @@
 
 	private void CreateFriendList()
 	{
-		// WaterGetCount is rebuilt from zero here, because ListSlot adds one for each friend with
-		// a present to take.
+		// WaterGetCount is rebuilt from zero over the whole list, not only the friends on the
+		// shown page, so the limit check before taking all presents sees every waiting present.
 		XmlNodeList f_list = loadXmlData.SelectNodes("//friend");
 		Memory.Instance.WaterGetCount = 0;
-	
-		// Child 0 is skipped and child n shows friend n - 1. With 3 friends, children 1 to 3 are
-		// shown and the rest hidden; friends past the last child get no slot.
+		
+		for(int _friend = 0; _friend < f_list.Count; _friend ++)
+		{
+			XmlNode f_node = f_list.Item(_friend);
+			if(f_node.Attributes.GetNamedItem("istheremypresent").Value != "0") {
+				Memory.Instance.WaterGetCount ++;
+			}
+			
+			// The kept document is marked, so the rebuild from the delete toggle does not add
+			// the same uuid again.
+			if(f_node.Attributes.GetNamedItem("is_explore_help_reward").Value == "1") {
+				TamhumPresentUuids.Add(f_node.Attributes.GetNamedItem("fuuid").Value);
+				f_node.Attributes.GetNamedItem("is_explore_help_reward").Value = "0";
+			}
+		}
+		
+		// A reload may leave fewer pages than before, so the page is clamped to the last one.
+		int pageCount = GetPageCount();
+		if(currentPage > pageCount - 1) {
+			currentPage = pageCount - 1;
+		}
+		
+		DrawFriendSlots();
+		// Continues the chain with the request count, also after a delete-mode toggle.
+		ShowRequestFriendCount();
+	}
+	
+	/// <summary>
+	/// Number of friend slots on one page: every grid child but child 0, and at least one.
+	/// </summary>
+	private int GetSlotsPerPage()
+	{
+		return Mathf.Max(1, Object_Friend_Grid.transform.childCount - 1);
+	}
+	
+	/// <summary>
+	/// At least one page, so an empty list, or no list yet, shows page 1 of 1.
+	/// </summary>
+	private int GetPageCount()
+	{
+		if(loadXmlData == null) {
+			return 1;
+		}
+		int friendTotal = loadXmlData.SelectNodes("//friend").Count;
+		int slots = GetSlotsPerPage();
+		return Mathf.Max(1, (friendTotal + slots - 1) / slots);
+	}
+	
+	/// <summary>
+	/// Fills the slots with the friends of currentPage only and updates the page buttons and
+	/// label. Turning a page calls this alone, so no server call follows.
+	/// </summary>
+	private void DrawFriendSlots()
+	{
+		XmlNodeList f_list = loadXmlData.SelectNodes("//friend");
+		int firstFriend = currentPage * GetSlotsPerPage();
+		
+		// Child 0 is skipped and child n shows friend firstFriend + n - 1. With 3 slots and 7
+		// friends, page 1 shows friends 0 to 2 and page 3 shows friend 6 with the rest hidden.
 		for(int _index = 1; _index < Object_Friend_Grid.transform.childCount ; _index ++)
 		{
 			GameObject _slot = Object_Friend_Grid.transform.GetChild(_index).gameObject;
-			if(_index <= f_list.Count)
+			int _friend = firstFriend + _index - 1;
+			if(_friend < f_list.Count)
 			{
 				_slot.SetActive(true);
 				
 				// Every friend's data is read from attributes of its friend element, all as
 				// strings.
-				string f_uuid = f_list.Item(_index - 1).Attributes.GetNamedItem("fuuid").Value;
-				string f_name = f_list.Item(_index - 1).Attributes.GetNamedItem("friendname").Value;
-				string f_comment = f_list.Item(_index - 1).Attributes.GetNamedItem("comment").Value;
-				string f_avata_id = f_list.Item(_index - 1).Attributes.GetNamedItem("friendavata").Value;
-				string f_illust_id = f_list.Item(_index - 1).Attributes.GetNamedItem("avataillust").Value;
-				string f_cntmandrake = f_list.Item(_index - 1).Attributes.GetNamedItem("cntmandrake").Value;
-				string f_cntillust = f_list.Item(_index - 1).Attributes.GetNamedItem("cntillust").Value;
-				string f_send_present = f_list.Item(_index - 1).Attributes.GetNamedItem("didisendapresent").Value;
-				string f_take_present = f_list.Item(_index - 1).Attributes.GetNamedItem("istheremypresent").Value;
-				string LastLogin = f_list.Item(_index - 1).Attributes.GetNamedItem("logintime").Value;
-				string f_badge_id = f_list.Item(_index - 1).Attributes.GetNamedItem("badge_id").Value;
-				string f_tam_present = f_list.Item(_index - 1).Attributes.GetNamedItem("is_explore_help_reward").Value;
-				
-				// The kept document is marked, so the rebuild from the delete toggle does not add
-				// the same uuid again.
-				if(f_tam_present == "1") {
-					TamhumPresentUuids.Add(f_uuid);
-					f_list.Item(_index - 1).Attributes.GetNamedItem("is_explore_help_reward").Value = "0";
-				}
+				XmlNode f_node = f_list.Item(_friend);
+				string f_uuid = f_node.Attributes.GetNamedItem("fuuid").Value;
+				string f_name = f_node.Attributes.GetNamedItem("friendname").Value;
+				string f_comment = f_node.Attributes.GetNamedItem("comment").Value;
+				string f_avata_id = f_node.Attributes.GetNamedItem("friendavata").Value;
+				string f_illust_id = f_node.Attributes.GetNamedItem("avataillust").Value;
+				string f_cntmandrake = f_node.Attributes.GetNamedItem("cntmandrake").Value;
+				string f_cntillust = f_node.Attributes.GetNamedItem("cntillust").Value;
+				string f_send_present = f_node.Attributes.GetNamedItem("didisendapresent").Value;
+				string f_take_present = f_node.Attributes.GetNamedItem("istheremypresent").Value;
+				string LastLogin = f_node.Attributes.GetNamedItem("logintime").Value;
+				string f_badge_id = f_node.Attributes.GetNamedItem("badge_id").Value;
 				
 				ListSlot(_slot, f_name, f_comment, f_avata_id, f_cntmandrake, f_cntillust, f_illust_id, LastLogin, f_send_present, f_take_present, f_badge_id);
 				// The friend uuid is stored on the slot's Friend_Slot after ListSlot has filled
@@ -248,8 +323,11 @@
 			}
 		}
 		Object_Friend_Grid.GetComponent<UIGrid>().repositionNow = true;
-		// Continues the chain with the request count, also after a delete-mode toggle.
-		ShowRequestFriendCount();
+		
+		int pageCount = GetPageCount();
+		Object_Page_Prev.SetActive(currentPage > 0);
+		Object_Page_Next.SetActive(currentPage < pageCount - 1);
+		Object_Page_Count.text = string.Format("{0} / {1}", currentPage + 1, pageCount);
 	}
 	
 	/// <summary>
@@ -326,8 +404,7 @@
 			if (present_take == "0") {
 				present_take_button.SetActive(false);
 			} else {
-				// Counted here, so WaterGetCount includes only friends drawn into a slot.
-				Memory.Instance.WaterGetCount ++;
+				// WaterGetCount is counted by CreateFriendList over the whole list, not per slot.
 				present_take_button.SetActive(true);
 				present_take_button.SetActive(!Mode_delete);
 			}
